All seven column classes here carry their own copy of the same read-only property, each hard-coding the .NET type of the column's values. The copies differ only in that type and in brace style, so what sets one class apart from the next is buried in boilerplate, and any change to how the type is reported has to be made seven times. Each class should state its .NET type once, where it is declared, with the reporting logic in a single place. Class names, public constructors, SQL type names and reported types must stay as they are; an extra level of inheritance is acceptable.

Every class in this group derives straight from ColumnDefinition and then overrides Type with a getter that returns one typeof expression. DateTimeOffsetColumn returns DateTimeOffset, TimeColumn returns TimeSpan, BinaryColumn returns a byte array, UniqueIdentifierColumn returns Guid, and StringColumn, XmlColumn and UnknownColumn all return string. That is seven overrides with no logic in them. The only information each one carries is a type name.

The cause is that ColumnDefinition leaves each subclass to answer the question itself, and there is nothing between it and the concrete classes to hold the common answer. The copies have already drifted in appearance: TimeColumn writes its typeof without inner spaces, while BinaryColumn and UniqueIdentifierColumn spread the getter over extra lines. None of that is wrong, but a reader has to look at each one to confirm that it really is the same property again.

The .NET type is a fixed fact about each class, known at compile time and never dependent on constructor arguments. That is exactly what a type parameter expresses. So I want an abstract generic class, ClrTypedColumn of T, sitting between ColumnDefinition and the concrete columns, with one Type property returning typeof( T ). Each declaration then reads as a statement of the mapping, for instance BinaryColumn deriving from ClrTypedColumn of byte array.

The obvious alternative is to pass a Type object up through the constructors and store it. I don't like that here, because it adds a field to every instance for something that never varies within a class, and each constructor of a class would have to repeat the same typeof. With two constructors on most of these classes that trades one repetition for another. Putting the mapping into ColumnDefinition itself, as a lookup from SQL type name, would separate the answer from the class it describes.

Constructors are not inherited in C#, so the new class has to forward whatever the concrete classes hand up. There are five forms: name and type; name, type and options; name, type and width; name, type, width and options; and the longest one, which adds a collation before the options. I mirror each as a protected constructor that passes its arguments on in the same order and does nothing else. They are protected because only derived columns have any business calling them.

Keeping the same five signatures matters for overload resolution. A concrete constructor that calls base with a name, a SQL type and options must still land on the options form, and one that passes an int must land on the width form. Since the parameter types are string, int and ColumnOptions exactly as the concrete constructors declare them, the calls written today resolve to the matching forwarder without any change to those constructor lines.

The intermediate class has to be public. The concrete columns are public, and C# does not allow a public class to have a less accessible base. It is abstract, so nobody can create a bare typed column by accident. I also seal the Type override: the whole point is that the type argument decides the answer, and a subclass that named one type in its declaration and reported another would bring the confusion straight back.

Take a column built as new DateTimeOffsetColumn( "created", options ). Today its Type getter returns typeof( DateTimeOffset ) from its own override, and the constructor gives ColumnDefinition the name, the text DATETIMEOFFSET and the options. Afterwards the constructor hands the same three values to the forwarder, which hands them to ColumnDefinition, and Type returns typeof( T ) with T bound to DateTimeOffset. That is the same Type object, so a reference comparison still holds.

The byte array case is worth spelling out, since an array as a type argument can look odd. For new BinaryColumn( "payload", "VARBINARY", 16, options ), the present getter returns typeof( byte[] ). With T bound to byte[], typeof( T ) is also the byte array type, not byte. The width of 16 and the options travel through the four-argument forwarder unchanged, so the definition that ColumnDefinition receives is identical.

UnknownColumn deserves a second look, because for it string is a fallback rather than a property of the SQL type. An instance made with the type MONEY reports string today. I keep that: binding it to string preserves the answer, and deciding on better types for unknown columns would be a behaviour change of its own. Its comment about bulk copying by DataReader stays true. TableDefinition tests columns with an is check against UnknownColumn, and that still works because the class keeps its name and remains sealed.

The factory in ColumnDefinition constructs each of these classes by name, with options, width and collation where they apply. None of those public signatures move, so those calls compile and bind as before. The one observable difference is the inheritance chain: the immediate base of each class becomes a constructed generic type, and Type is declared there. Only reflection that inspects the direct base or the declaring type would notice. I expect nothing does that, but it is worth a quick search, as is a check that no other type in the namespace uses the new name.

One side effect is that StringColumn, XmlColumn and UnknownColumn now share a common base, ClrTypedColumn of string. Somebody could use that to ask whether a column holds text, and would be answered yes for XML and for unknown types as well. That agrees with what Type already says for all three, so it is not misleading, but telling those kinds apart should still be done through the concrete classes.

A test should build one instance of each of the seven classes and pin its Type: DateTimeOffset, TimeSpan, string, byte array, string, Guid and string, in the order the classes appear. It should also go through the longest StringColumn constructor with a distinct width and collation, and check that both reach the definition, since a forwarder that dropped or swapped an argument is the most realistic mistake here. Swapping type and collation would compile silently, both being strings, so the two values should differ.

@@ -3,9 +3,48 @@
 namespace corelib
 {
     /// <summary>
+    /// Column whose values are represented by the .NET type <typeparamref name="T"/>
+    /// </summary>
+    public abstract class ClrTypedColumn<T> : ColumnDefinition
+    {
+        /// <summary>
+        /// Defines a column without options
+        /// </summary>
+        protected ClrTypedColumn( string name, string type ) : base( name, type ) { }
+
+        /// <summary>
+        /// Defines a column with options
+        /// </summary>
+        protected ClrTypedColumn( string name, string type, ColumnOptions options ) : base( name, type, options ) { }
+
+        /// <summary>
+        /// Defines a column with a width
+        /// </summary>
+        protected ClrTypedColumn( string name, string type, int width ) : base( name, type, width ) { }
+
+        /// <summary>
+        /// Defines a column with a width and options
+        /// </summary>
+        protected ClrTypedColumn( string name, string type, int width, ColumnOptions options ) : base( name, type, width, options ) { }
+
+        /// <summary>
+        /// Defines a column with a width, a collation and options
+        /// </summary>
+        protected ClrTypedColumn( string name, string type, int width, string collation, ColumnOptions options ) : base( name, type, width, collation, options ) { }
+
+        /// <summary>
+        /// The .NET type of the column's values
+        /// </summary>
+        public sealed override Type Type
+        {
+            get { return typeof( T ); }
+        }
+    }
+
+    /// <summary>
     /// Column holding a datetime
     /// </summary>
-    public sealed class DateTimeOffsetColumn : ColumnDefinition
+    public sealed class DateTimeOffsetColumn : ClrTypedColumn<DateTimeOffset>
     {
         /// <summary>
         /// Defines a datetime column
@@ -16,17 +55,12 @@
         /// Defines a datetime column
         /// </summary>
         public DateTimeOffsetColumn( string name, ColumnOptions options ) : base( name, "DATETIMEOFFSET", options ) { }
-
-        public override Type Type
-        {
-            get { return typeof( DateTimeOffset ); }
-        }
     }
 
     /// <summary>
     /// Column holding a time
     /// </summary>
-    public sealed class TimeColumn : ColumnDefinition
+    public sealed class TimeColumn : ClrTypedColumn<TimeSpan>
     {
         /// <summary>
         /// Defines a time column
@@ -39,16 +73,11 @@
         /// </summary>
         public TimeColumn(string name, ColumnOptions options)
             : base(name, "TIME", options) { }
-
-        public override Type Type
-        {
-            get { return typeof(TimeSpan); }
-        }
     }
     /// <summary>
     /// Column holding a string
     /// </summary>
-    public sealed class StringColumn : ColumnDefinition
+    public sealed class StringColumn : ClrTypedColumn<string>
     {
         /// <summary>
         /// Defines a string column
@@ -65,29 +94,17 @@
         public StringColumn( string name, string type, int width, ColumnOptions options ) : base(name, type, width, options) {}
 
         public StringColumn( string name, string type, int width, string collation, ColumnOptions options ) : base(name, type, width, collation, options) {}
-
-        public override Type Type
-        {
-            get { return typeof( string ); }
-        }
     }
 
     /// <summary>
     /// Column holding a binary
     /// </summary>
-    public sealed class BinaryColumn : ColumnDefinition
+    public sealed class BinaryColumn : ClrTypedColumn<byte[]>
     {
         public BinaryColumn( string name, string type, int width, ColumnOptions options ) : base( name, type, width, options ) { }
-
-        public override Type Type
-        {
-            get {
-                return typeof( byte[] );
-            }
-        }
     }
 
-    public sealed class XmlColumn : ColumnDefinition
+    public sealed class XmlColumn : ClrTypedColumn<string>
     {
         /// <summary>
         /// Defines an xml column
@@ -98,41 +115,24 @@
         /// Defines an xml column
         /// </summary>
         public XmlColumn(string name, ColumnOptions options) : base(name, "XML", options) { }
-
-        public override Type Type
-        {
-            get { return typeof( string ); }
-        }
     }
 
-    public sealed class UniqueIdentifierColumn : ColumnDefinition
+    public sealed class UniqueIdentifierColumn : ClrTypedColumn<Guid>
     {
         // define a uniqueidentifier (GUID) column
         public UniqueIdentifierColumn( string name ) : base( name, "UNIQUEIDENTIFIER" ) { }
 
         public UniqueIdentifierColumn( string name, ColumnOptions options ) : base( name, "UNIQUEIDENTIFIER", options ) { }
-
-        public override Type Type
-        {
-            get {
-                return typeof( Guid );
-            }
-        }
     }
 
     /// <summary>
     /// Only used by DataReader to copy bulk data
     /// </summary>
-    public sealed class UnknownColumn : ColumnDefinition
+    public sealed class UnknownColumn : ClrTypedColumn<string>
     {
         /// <summary>
         /// Defines a generic column
         /// </summary>
         public UnknownColumn( string name, string type ) : base( name, type ) { }
-
-        public override Type Type
-        {
-            get { return typeof( string ); }
-        }
     }
 }
